When the dialog runs in one of the video modes, the message and check-box caption passed as its content are silently dropped, so the user is asked to choose without seeing the question. The video modes should show that content the way the picture modes do, including hiding the unused text and note areas. The picture modes and the unknown mode should behave as they do today.

SetDialogContent switches on _mode and only has branches for Picture and Pictures. With Video or Videos no case matches, so the method returns having touched nothing: no message, no caption, no visibility change. Nothing signals this either, since an unmatched switch raises no exception. The comment on DialogMode even records the limitation, saying that Video and Videos affect only the button setup. The result is a dialog with proper buttons but whatever content its controls already held, probably the defaults from the markup.

This matters because the program does use the mode that way. The file-adding code creates the dialog, sets Mode to Video and passes a duplicate-movie message and a "do not show again" caption to SetDialogContent, with empty strings for the other two arguments. I still have to check that it assigns Mode before that call; if it does, both strings are lost today. It also reads EditMesBoxIsCheck afterwards, so a check box without its intended caption is a real defect for the user and not just a cosmetic one.

The fix is to give Video and Videos their own branches in the same switch, doing what the picture branches do: set MesBoxContent and CheckContent, and hide MesBoxText and MesBoxNote. I could drop the mode check and fill the controls unconditionally, but that would make Unknown start changing the dialog, which the DialogMode comment rules out. I could also ask callers to use Picture for movies, but that makes the mode name lie. One block per mode repeats a few assignments, yet it matches how the switch is already laid out and leaves the picture branches alone.

Take Mode set to Video and a call with "Already in the playlist", an empty string, "Do not show again" and an empty string. Under the present lines MesBoxContent.Text and CheckContent.Text keep their previous values, and the text and note areas keep their visibility. Under the new lines the first two become "Already in the playlist" and "Do not show again", and the other two areas become Hidden. With Videos and a strText of "clip.mp4", the message and caption appear in the same way but "clip.mp4" is still not displayed, because strText and strNote stay ignored as they are for pictures. I am keeping that deliberately, so that all four modes treat the arguments alike.

Two comments become false and need to follow: the one on DialogMode, and the one above the switch that speaks of both handled modes. A test should go through all four modes and check the message, the caption and the two hidden areas, then check that Unknown leaves every one of those controls as it was. It should set Mode first, because a call made before that still sees Unknown and does nothing.

@@ -25,7 +25,8 @@
     {
         /// <summary>
         /// Unknown is the starting mode, and neither mode-based setter changes any control in it.
-        /// Video and Videos affect only the button setup.
+        /// Every other mode sets up both the content and the buttons. The picture and video modes
+        /// lay out the content in the same way.
         /// </summary>
         public enum DialogMode
         {
@@ -118,9 +119,9 @@
         {
             try
             {
-                // Both handled modes do the same thing: they show the message and check-box text,
-                // hide the text and note areas, and ignore strText and strNote. Other modes leave
-                // the content as it is.
+                // The picture and video modes all do the same thing: they show the message and
+                // check-box text, hide the text and note areas, and ignore strText and strNote.
+                // Unknown leaves the content as it is.
                 switch (_mode)
                 {
                     case DialogMode.Picture:
@@ -132,6 +133,22 @@
                         break;
                     }
                     case DialogMode.Pictures:
+                    {
+                        MesBoxContent.Text = message;
+                        MesBoxText.Visibility = Visibility.Hidden;
+                        CheckContent.Text = strCheck;
+                        MesBoxNote.Visibility = Visibility.Hidden;
+                        break;
+                    }
+                    case DialogMode.Video:
+                    {
+                        MesBoxContent.Text = message;
+                        MesBoxText.Visibility = Visibility.Hidden;
+                        CheckContent.Text = strCheck;
+                        MesBoxNote.Visibility = Visibility.Hidden;
+                        break;
+                    }
+                    case DialogMode.Videos:
                     {
                         MesBoxContent.Text = message;
                         MesBoxText.Visibility = Visibility.Hidden;
